The online tests check one offline feedback for one vehicle, sent at the next online launch. They never check several feedbacks stored offline for more than one vehicle. Nothing shows that each one reaches the service exactly once, is counted under its own vehicle and category, stays stored while the app is still offline, and is not sent again by a later launch. They also never check that feedback sent online leaves nothing behind in the local table. Please cover these cases so that a regression in the offline queue shows up as a failing test.

The class starts one service replacement for all its tests and points the app at it through BRILARA_SERVICE_URL. The offline path is covered only by FeedbackGivenOfflineIsSentAtTheNextLaunchOnline. That test submits one Midway complaint for one vehicle while ANDROID_OFFLINE is set. It checks that one row sits in tempData. It launches online against a dead port and checks the row is kept, then launches against the replacement and waits for the row to go. Last, it searches and expects "tvRow6Col2: 1 Out of 1 on LightPink".

That is one feedback, one vehicle, one category. The queue behind it can go wrong in ways this never reaches. The sender might only send the first stored row. It might mix rows from different vehicles. It might send a row twice: the test itself notes that the screen starts again while the first start sends, so two starts could each pick up the same rows. It might delete rows without sending them. An offline launch might also try to send and throw the rows away. None of these would fail today, because the single row hides them.

The other side is not pinned down either. SubmitOnlineIsCountedByTheRatingAndEachCategory checks that online feedback reaches the service. It never checks that the local table stays empty for that vehicle. If an online submit also wrote to tempData, the next online launch would send it a second time and the counts would drift.

I want a new fact that stores several feedbacks offline for two vehicles. It should check the rows per vehicle, survive a second offline launch, go online, wait until both vehicles' rows are gone, and then search each vehicle. It should check the rating and the categories the feedbacks touched. Finally it should launch once more and check that the counts have not grown.

To write that without copying the existing test's plumbing, the counting and waiting move out of the offline test into two static helpers. Today the count is a local Func<int> closed over the database path and one vehicle, so the new test cannot reuse it. Stored(vehicle) opens localData.db under the Personal folder and counts tempData rows whose vehicleNumber equals the argument, exactly as the lambda does. WaitUntilSent(params string[] vehicles) keeps the same budget of 100 polls of 100 ms, about 10 s. It loops while any listed vehicle still has rows and then asserts zero for each. The existing test calls Stored(vehicle) where it called stored() and WaitUntilSent(vehicle) in place of its loop. Its checks are unchanged: one row after the offline submit, one row after the failed send, none after the good launch.

I considered keeping the lambda and writing a second one in the new test. A helper that takes the vehicle is clearer, and the wait loop would otherwise be duplicated with its comment. A helper that takes several vehicles also lets one wait cover both vehicles. Two sequential waits would each have their own 10 s budget and say less about the whole queue being drained.

For the new test I use only checkboxes and rows whose meaning the existing lines already fix. checkBoxMidway is the fourth category and lands in row 6 as LightPink. checkBoxGood lands in row 12 as LightGreen. checkBoxAverage lands in row 11 as LightGreen. The first test's arithmetic shows Good and Average each count as a praise, and Midway's row is LightPink like the complaint rows there. Row colours stay the same whatever the count, since row 5 shows "0 Out of 2 on LightPink".

The first vehicle gets a Midway feedback and a Good feedback. Its rating is (0 − 1) + (1 − 0) = 0, shown as "tvRow2Col2: 0 (Green)". Row 6 reads "1 Out of 2 on LightPink" and row 12 "1 Out of 2 on LightGreen". The second vehicle gets one Average feedback. Its rating is 1, "tvRow2Col2: 1 (Green)". Row 11 reads "1 Out of 1 on LightGreen" and row 6 "0 Out of 1 on LightPink".

If the sender dropped the second row of the first vehicle, the search would show "tvRow2Col2: -1 (Red)" and "1 Out of 1" in row 6. If it sent a row twice, row 6 would read "2 Out of 3" or "1 Out of 3". If a later launch resent anything, the last search would no longer show "1 Out of 2".

The vehicle numbers must not collide with feedback already on the service from an earlier run. The replacement probably keeps its data only for the life of the process, but the local database persists. So I follow the existing test and append Environment.TickCount, with prefixes "KA05OFFA" and "KA05OFFB". These differ from the existing test's "KA05OFF" prefix, and the letter after OFF keeps them apart from each other and from that test even when the ticks match. I keep the numbers free of spaces, because tempData is compared with the exact string and I do not want this test to depend on how the stored number is normalised.

The step that relaunches while still offline checks that an offline start leaves the queue alone. The counts must still be 2 and 1 afterwards. The online launch then uses the same "btnFeedback", "buttonGiveFeedback" restart as the existing test, so the rows are sent while a second start of the screen is running. That is the case most likely to produce a double send.

The constructor resets ANDROID_OFFLINE to null and the URL to the replacement before each test. So the new test sets offline itself and clears it before going online, as the existing test does, and needs no cleanup of its own.

For the online side, I add one check to the first test right after its two submits: Stored("KA 05 ON 0001") must be 0. The submit showed "[ Success: Thanks For Your Feedback ]", so nothing should wait locally for a later send. I pass the vehicle as typed, since that is what an implementation storing it would most likely store. This check adds a case and loosens nothing.

System.Func is no longer used once the lambda goes, but System is still needed for Environment, Exception and AppDomain. The usings stay as they are, and so do the class fixture, the ServiceReplacement type and its FreePort, which the offline test still calls.

@@ -62,6 +62,24 @@
             return Host.Render().Split('\n').Single(l => l.StartsWith("tvRow" + row + "Col" + col + ":")).TrimEnd();
         }
 
+        // The feedback rows the app keeps for a vehicle until it can send them.
+        static int Stored(string vehicle)
+        {
+            string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "localData.db");
+            using (var c = new SQLiteConnection(db))
+                return c.Table<tempData>().Count(r => r.vehicleNumber == vehicle);
+        }
+
+        static void WaitUntilSent(params string[] vehicles)
+        {
+            // Allows up to about 10 s for the first start to send the stored feedback and empty
+            // the table.
+            for (int wait = 0; vehicles.Any(v => Stored(v) > 0) && wait < 100; wait++)
+                Thread.Sleep(100);
+            foreach (var vehicle in vehicles)
+                Assert.Equal(0, Stored(vehicle));
+        }
+
         static void Submit(string vehicleNumber, params string[] boxes)
         {
             Do("btnFeedback", "editVehicleNumber " + vehicleNumber);
@@ -79,6 +97,8 @@
             Launch();
             Submit("KA 05 ON 0001", "checkBoxCharge", "checkBoxMeter");
             Submit("KA 05 ON 0001", "checkBoxGood");
+            // Sent online, the feedback is not kept for a later send.
+            Assert.Equal(0, Stored("KA 05 ON 0001"));
             Do("editVehicleNumber KA 05 ON 0001", "btnSearch");
             // The rating is praises minus complaints over all feedback: (0 − 2) + (1 − 0) = −1.
             Shows("tvRow2Col2: -1 (Red)");
@@ -148,9 +168,7 @@
             Environment.SetEnvironmentVariable("ANDROID_OFFLINE", "1");
             Launch();
             Submit(vehicle, "checkBoxMidway");
-            string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "localData.db");
-            Func<int> stored = () => { using (var c = new SQLiteConnection(db)) return c.Table<tempData>().Count(r => r.vehicleNumber == vehicle); };
-            Assert.Equal(1, stored());
+            Assert.Equal(1, Stored(vehicle));
             Environment.SetEnvironmentVariable("ANDROID_OFFLINE", null);
             // Online, but nothing listens at the service's address: the app runs on and keeps the feedback.
             // The test host outlives a thread's unhandled exception, which would close the app on a phone.
@@ -165,20 +183,57 @@
             AppDomain.CurrentDomain.UnhandledException -= crashes;
             Assert.Null(crash);
             // The failed send kept the row.
-            Assert.Equal(1, stored());
+            Assert.Equal(1, Stored(vehicle));
             Environment.SetEnvironmentVariable("BRILARA_SERVICE_URL", service.Url);
             Launch();
             Do("btnFeedback", "buttonGiveFeedback");  // the screen starts again while the first start sends
-            // Allows up to about 10 s for the first start to send the stored feedback and empty
-            // the table.
-            for (int wait = 0; stored() > 0 && wait < 100; wait++)
-                Thread.Sleep(100);
-            Assert.Equal(0, stored());
+            WaitUntilSent(vehicle);
             Do("editVehicleNumber " + vehicle, "btnSearch");
             // Rows 3 to 15 hold the thirteen categories in order, so Left_Midway, the fourth, is
             // in row 6.
             Shows("tvRow6Col2: 1 Out of 1 on LightPink");
             Assert.Equal("tvRow6Col2: 1 Out of 1 on LightPink", Row(6, 2));
         }
+
+        [Fact]
+        public void SeveralFeedbacksGivenOfflineAreEachSentOnceAtTheNextLaunchOnline()
+        {
+            // Apart from any feedback stored by an earlier run, and from each other.
+            string first = "KA05OFFA" + Environment.TickCount;
+            string second = "KA05OFFB" + Environment.TickCount;
+            Environment.SetEnvironmentVariable("ANDROID_OFFLINE", "1");
+            Launch();
+            Submit(first, "checkBoxMidway");
+            Submit(first, "checkBoxGood");
+            Submit(second, "checkBoxAverage");
+            // Each feedback is kept as a row of its own, under its own vehicle.
+            Assert.Equal(2, Stored(first));
+            Assert.Equal(1, Stored(second));
+            // A launch that is still offline sends nothing and keeps every row.
+            Launch();
+            Assert.Equal(2, Stored(first));
+            Assert.Equal(1, Stored(second));
+            Environment.SetEnvironmentVariable("ANDROID_OFFLINE", null);
+            Launch();
+            Do("btnFeedback", "buttonGiveFeedback");  // the screen starts again while the first start sends
+            WaitUntilSent(first, second);
+            Do("editVehicleNumber " + first, "btnSearch");
+            // Both feedbacks of the first vehicle arrived once: (0 − 1) + (1 − 0) = 0.
+            Shows("tvRow2Col2: 0 (Green)");
+            Assert.Equal("tvRow2Col2: 0 (Green)", Row(2, 2));
+            Assert.Equal("tvRow6Col2: 1 Out of 2 on LightPink", Row(6, 2));
+            Assert.Equal("tvRow12Col2: 1 Out of 2 on LightGreen", Row(12, 2));
+            Do("editVehicleNumber " + second, "btnSearch");
+            Shows("tvRow2Col2: 1 (Green)");
+            Assert.Equal("tvRow2Col2: 1 (Green)", Row(2, 2));
+            Assert.Equal("tvRow6Col2: 0 Out of 1 on LightPink", Row(6, 2));
+            Assert.Equal("tvRow11Col2: 1 Out of 1 on LightGreen", Row(11, 2));
+            // A later launch online finds nothing stored and sends nothing again.
+            Launch();
+            Do("editVehicleNumber " + first, "btnSearch");
+            Shows("tvRow6Col2: 1 Out of 2 on LightPink");
+            Assert.Equal("tvRow2Col2: 0 (Green)", Row(2, 2));
+            Assert.Equal("tvRow6Col2: 1 Out of 2 on LightPink", Row(6, 2));
+        }
     }
 }
